During installation, the longest step is copying the bundled node_modules into the instance. Its progress messages still say "Copiando template do servidor...", which is the label for the earlier template step. They also show only a running count, such as "(50 arquivos)", with no total. A user watching the installer cannot tell which phase is running or how much is left.

Each copy phase should report under its own label. Messages should show files copied against the total expected, for example "50 de 120 arquivos". There should also be a final message when the copy finishes.

Both copy phases go through CopyDirectoryRecursiveAsync. That method copies files level by level and returns how many it copied at all depths. It receives a copiedFiles offset so numbering stays continuous across calls. Each time copiedFiles + count is a multiple of 50, it reports a fixed string: "Copiando template do servidor... (N arquivos)". CopyTemplateAsync calls it with copyNodeModules: false for every template subfolder except node_modules. CopyBundledDependenciesAsync calls it with an offset of 0 and copyNodeModules: true for the whole bundled node_modules tree. The dependency phase first reports "Copiando módulos Node.js...", and then every count message that follows still names the template. That is the mislabelling.

There is a second gap. The method has no idea how many files it is going to copy, so it can only report a raw count. A dependency tree usually holds far more files than the template, and this is where the installer sits longest. The total is the useful number here, and the fix needs to supply it.

I plan to give CopyDirectoryRecursiveAsync two new optional parameters after copyNodeModules. The first is a progress label, defaulting to the current template text. The second is an expected total, defaulting to 0, which means unknown. The recursive call passes both through unchanged, so nested folders keep the same label and total.

When the total is known, the message becomes "{label} ({overall} de {total} arquivos)". When it is not, the message falls back to the existing "(N arquivos)" shape. Because of the defaults, any call that passes neither parameter behaves exactly as before. I am also adding one extra report on the file where overall equals the total. Without it, a copy of 120 files would stop at "100 de 120" and the user would never see it finish.

To get the totals, I am adding a private CountFilesRecursive helper. It mirrors the skip rule of the copy method exactly: it counts files at each level and skips subfolders named node_modules (case-insensitive) when copyNodeModules is false.

I considered Directory.EnumerateFiles with AllDirectories instead. That would miscount the template, because nested node_modules folders are skipped during the copy at every depth, not just at the top. I also considered returning the total from a dry run of the copy method itself. That would tangle counting with file IO and cancellation, and a separate read-only walk is simpler.

For the dependency phase, CopyBundledDependenciesAsync counts the bundled folder with copyNodeModules: true. It then passes the label "Copiando módulos Node.js..." and that total. For the template, CopyTemplateAsync already copies the top-level files first, without reporting, and adds them to copiedFiles before the subfolders. So its total has to be sourceFiles.Length plus the counts of every subfolder other than node_modules, each counted with copyNodeModules: false. Only then does the "N de total" number match the offset the method sees. I pass the template label explicitly even though it equals the default, so each call site reads clearly. System.Linq is already in use through the Select over active listeners, so Where and Sum need no new import.

Here are two examples. A bundled tree of 120 files currently produces "Copiando template do servidor... (50 arquivos)" and "(100 arquivos)". With the change it produces "Copiando módulos Node.js... (50 de 120 arquivos)", "(100 de 120 arquivos)" and "(120 de 120 arquivos)".

For a template with 3 top-level files and 47 files under one subfolder, the subfolder call starts at offset 3. Currently its last file reaches 50 and reports "Copiando template do servidor... (50 arquivos)". With the change, the total is 50 and the same file reports once: "(50 de 50 arquivos)". The multiple-of-50 check and the completion check coincide there, and a single if keeps it to one message.

There are some edge cases. Files may appear between the count and the copy, which would push overall past the total. I clamp the displayed total with Math.Max so the message never reads "130 de 120". An empty dependency folder gives a total of 0 and copies nothing, so no count message fires. Cancellation is still checked per file in the copy loop. The counting walk does not check it, but it is only metadata enumeration.

The extra walk over node_modules costs one enumeration of every directory in the tree before the copy. That is small next to the copy itself. The comment above the report condition currently cites "(50 arquivos)" for an offset of 48, which would become false, so I am rewriting it with a total in the example. The method summary also gets a sentence about the label and total.

Callers of InstallAsync will notice the changed progress texts. The dependency phase now uses its own label, and messages carry "de N". Nothing else changes: return values, exceptions and file layout stay the same.

A test should collect progress messages from a bundled tree of a known size. It should assert that the dependency messages start with "Copiando módulos Node.js...", that the last one reads "(N de N arquivos)", and that no dependency-phase message uses the template label. A second test should check that the template total excludes nested node_modules folders.

@@ -483,6 +483,10 @@
         var instanceNodeModulesPath = Path.Combine(folderPath, "node_modules");
         Directory.CreateDirectory(instanceNodeModulesPath);
 
+        // Counted up front so progress can show how far along the copy is; node_modules trees
+        // usually hold far more files than the template.
+        var totalFiles = CountFilesRecursive(bundledDependenciesPath, copyNodeModules: true);
+
         progress?.Report("Copiando módulos Node.js...");
 
         await CopyDirectoryRecursiveAsync(
@@ -491,7 +495,9 @@
             progress,
             cancellationToken,
             0,
-            copyNodeModules: true
+            copyNodeModules: true,
+            progressLabel: "Copiando módulos Node.js...",
+            totalFiles: totalFiles
         );
 
         Log.Information("Dependências embarcadas copiadas");
@@ -832,6 +838,11 @@
 
         var sourceFiles = Directory.GetFiles(templateFolder);
         var copiedFiles = 0;
+        // The total mirrors what is copied below: top-level files plus every subfolder except
+        // node_modules, counted with the same skip rule as the recursive copy.
+        var totalFiles = sourceFiles.Length + Directory.GetDirectories(templateFolder)
+            .Where(dir => !string.Equals(Path.GetFileName(dir), "node_modules", StringComparison.OrdinalIgnoreCase))
+            .Sum(dir => CountFilesRecursive(dir, copyNodeModules: false));
 
         foreach (var sourceFile in sourceFiles)
         {
@@ -872,7 +883,9 @@
                 progress,
                 cancellationToken,
                 copiedFiles,
-                copyNodeModules: false
+                copyNodeModules: false,
+                progressLabel: "Copiando template do servidor...",
+                totalFiles: totalFiles
             );
         }
 
@@ -881,7 +894,8 @@
 
     /// <summary>
     /// Recursively copies a folder and returns how many files it copied at all depths. copiedFiles
-    /// is an offset used only to number progress messages across calls.
+    /// is an offset used only to number progress messages across calls. progressLabel prefixes
+    /// those messages, and totalFiles, when positive, is shown as the expected overall total.
     /// </summary>
     private static async Task<int> CopyDirectoryRecursiveAsync(
         string source,
@@ -889,7 +903,9 @@
         IProgress<string>? progress,
         CancellationToken cancellationToken,
         int copiedFiles,
-        bool copyNodeModules = false)
+        bool copyNodeModules = false,
+        string progressLabel = "Copiando template do servidor...",
+        int totalFiles = 0)
     {
         var count = 0;
 
@@ -904,11 +920,15 @@
             await sourceStream.CopyToAsync(destStream, cancellationToken);
             count++;
 
-            // A message fires each time the overall count hits a multiple of 50. For example, with
-            // an offset of 48 the second file here gives 50 and reports "(50 arquivos)".
-            if ((copiedFiles + count) % 50 == 0)
-            {
-                progress?.Report($"Copiando template do servidor... ({copiedFiles + count} arquivos)");
+            // A message fires each time the overall count hits a multiple of 50, and once more on
+            // the last file when a total is known. For example, with an offset of 48 and a total of
+            // 120 the second file here gives 50 and reports "(50 de 120 arquivos)".
+            var overall = copiedFiles + count;
+            if (overall % 50 == 0 || (totalFiles > 0 && overall == totalFiles))
+            {
+                progress?.Report(totalFiles > 0
+                    ? $"{progressLabel} ({overall} de {Math.Max(totalFiles, overall)} arquivos)"
+                    : $"{progressLabel} ({overall} arquivos)");
             }
         }
 
@@ -932,10 +952,32 @@
                 progress,
                 cancellationToken,
                 copiedFiles + count,
-                copyNodeModules
+                copyNodeModules,
+                progressLabel,
+                totalFiles
             );
         }
 
         return count;
     }
+
+    /// <summary>
+    /// Counts the files CopyDirectoryRecursiveAsync would copy from the same source with the same
+    /// copyNodeModules value, so progress can be shown against a known total.
+    /// </summary>
+    private static int CountFilesRecursive(string source, bool copyNodeModules)
+    {
+        var count = Directory.GetFiles(source).Length;
+
+        foreach (var subDir in Directory.GetDirectories(source))
+        {
+            var dirName = Path.GetFileName(subDir);
+            if (string.Equals(dirName, "node_modules", StringComparison.OrdinalIgnoreCase) && !copyNodeModules)
+                continue;
+
+            count += CountFilesRecursive(subDir, copyNodeModules);
+        }
+
+        return count;
+    }
 }
